Each kind of preference save in the preferences repository spells out its SQL twice: once for a user who already has a PREFERENZE_UTENTE row and once for a user who does not. The pratiche save also has to supply a theme it does not otherwise deal with, and parameters are matched to statements by searching the SQL text. Any new preference would have to be repeated in both forms. Each save should state only the columns it changes, with the rule for a user's first row kept in one place. Saved and returned values must stay the same.

SaveAsync and SavePracticesAsync each hand WriteAsync two complete statements, an UPDATE and an INSERT, that describe the same change. The theme save names CODICE_TEMA in both, and the pratiche save names FILTRI_PRATICHE and ORDINAMENTO_PRATICHE in both. The AGGIORNATO_IL assignment and the UTENTE_OID condition are written out again in each UPDATE. Adding a column to one of the saves means touching two statements, and forgetting the INSERT would lose the value only on a user's very first save, which is easy to miss.

The duplication has a second cost. The pratiche INSERT needs a CODICE_TEMA value, so SavePracticesAsync passes TemiPelnoro.BluIstituzionale although its UPDATE has no use for it. That one list of parameters serves two statements with different needs, which is why ExecuteAsync only binds the names it finds by looking for "@" plus the name inside the SQL. The binding therefore depends on a text search that exists purely because the parameter list does not fit both statements.

The root is that creating a row and applying a change are mixed into one INSERT per save. I separate them: WriteAsync receives only the assignments, builds the UPDATE around them with the timestamp and the user condition, and runs it. If it touches no row, it inserts a row holding the user, the default theme and the timestamp, then runs the same UPDATE again. The assignments are literals passed by the two save methods, while the values still travel as parameters, so nothing a user supplies becomes SQL text.

Firebird's UPDATE OR INSERT looks tempting as a single statement, but it would write every column it lists. For the pratiche save that would reset an existing user's theme to the default, exactly what the present pair of statements avoids. A MERGE could keep the two branches apart, but it would list the columns twice again. Update, create if missing, update again keeps the column names in one place at the price of one extra statement, and only on the first save.

Take user 2 with no row and a theme save of TemiPelnoro.PetrolioSabbia. Today the UPDATE affects 0 rows and the INSERT writes PetrolioSabbia directly. With the new code the UPDATE affects 0 rows, the INSERT writes BluIstituzionale, and the second UPDATE sets PetrolioSabbia before the row is re-read. The caller gets PetrolioSabbia with both pratiche values null either way, provided those columns have no non-null database default, which the present theme INSERT already relies on.

Take user 1 with no row and a pratiche save of "fase=2" and "Debitore:Ascending". Today the INSERT carries the default theme and both strings together. In the new flow the INSERT leaves the two pratiche columns out and the second UPDATE fills them, so the result is still BluIstituzionale with those two strings. If user 1 already has GrafiteAmetista, the first UPDATE affects 1 row, the creation step is skipped and the theme is untouched. Nulls also behave as before, since ExecuteAsync still turns a null value into DBNull.Value.

The intermediate row with the default theme is never committed on its own: the creation and the second UPDATE share the transaction, and the commit comes after the re-read. If the second UPDATE fails, the creation is not committed either. The timestamp is taken at each execution, so the stored one comes from the last UPDATE, a moment after the insert. Once each statement gets exactly the parameters it uses, the text search in ExecuteAsync has no job left and every parameter passed is bound.

The public signatures stay the same, so the Windows preferences service needs no change. Tests should pin a first theme save on a missing row, a first pratiche save returning the default theme with both strings, and a pratiche save with nulls on an existing row keeping its theme. The first two matter most, because they are the only paths that go through the creation step.

@@ -28,11 +28,7 @@
     public Task<PreferenzeUtenteDto> SaveAsync(int utenteOid, string codiceTema, CancellationToken cancellationToken) =>
         WriteAsync(
             utenteOid,
-            "UPDATE PREFERENZE_UTENTE SET CODICE_TEMA = @CODICE_TEMA, AGGIORNATO_IL = @ORA WHERE UTENTE_OID = @UTENTE",
-            """
-            INSERT INTO PREFERENZE_UTENTE (UTENTE_OID, CODICE_TEMA, AGGIORNATO_IL)
-            VALUES (@UTENTE, @CODICE_TEMA, @ORA)
-            """,
+            "CODICE_TEMA = @CODICE_TEMA",
             cancellationToken,
             ("CODICE_TEMA", codiceTema));
 
@@ -43,28 +39,18 @@
         CancellationToken cancellationToken) =>
         WriteAsync(
             utenteOid,
-            """
-            UPDATE PREFERENZE_UTENTE
-            SET FILTRI_PRATICHE = @FILTRI, ORDINAMENTO_PRATICHE = @ORDINAMENTO, AGGIORNATO_IL = @ORA
-            WHERE UTENTE_OID = @UTENTE
-            """,
-            """
-            INSERT INTO PREFERENZE_UTENTE (UTENTE_OID, CODICE_TEMA, FILTRI_PRATICHE, ORDINAMENTO_PRATICHE, AGGIORNATO_IL)
-            VALUES (@UTENTE, @CODICE_TEMA, @FILTRI, @ORDINAMENTO, @ORA)
-            """,
+            "FILTRI_PRATICHE = @FILTRI, ORDINAMENTO_PRATICHE = @ORDINAMENTO",
             cancellationToken,
-            ("CODICE_TEMA", TemiPelnoro.BluIstituzionale),
             ("FILTRI", filtriPratiche),
             ("ORDINAMENTO", ordinamentoPratiche));
 
     /// <summary>
-    /// Updates the user's row, or inserts it when there is none, then re-reads it in the same
-    /// transaction.
+    /// Applies the assignments to the user's row, creating it with the default theme first when
+    /// there is none, then re-reads it in the same transaction.
     /// </summary>
     private async Task<PreferenzeUtenteDto> WriteAsync(
         int utenteOid,
-        string updateSql,
-        string insertSql,
+        string assignments,
         CancellationToken cancellationToken,
         params (string Name, object? Value)[] parameters)
     {
@@ -72,9 +58,25 @@
         await connection.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
 
+        var updateSql =
+            $"""
+            UPDATE PREFERENZE_UTENTE
+            SET {assignments}, AGGIORNATO_IL = @ORA
+            WHERE UTENTE_OID = @UTENTE
+            """;
         if (await ExecuteAsync(connection, transaction, updateSql, utenteOid, parameters, cancellationToken) == 0)
         {
-            await ExecuteAsync(connection, transaction, insertSql, utenteOid, parameters, cancellationToken);
+            await ExecuteAsync(
+                connection,
+                transaction,
+                """
+                INSERT INTO PREFERENZE_UTENTE (UTENTE_OID, CODICE_TEMA, AGGIORNATO_IL)
+                VALUES (@UTENTE, @CODICE_TEMA, @ORA)
+                """,
+                utenteOid,
+                new (string Name, object? Value)[] { ("CODICE_TEMA", TemiPelnoro.BluIstituzionale) },
+                cancellationToken);
+            await ExecuteAsync(connection, transaction, updateSql, utenteOid, parameters, cancellationToken);
         }
 
         var saved = await GetAsync(connection, transaction, utenteOid, cancellationToken);
@@ -125,7 +127,7 @@
         };
         command.Parameters.AddWithValue("UTENTE", utenteOid);
         command.Parameters.AddWithValue("ORA", DateTime.UtcNow);
-        foreach (var parameter in parameters.Where(item => sql.Contains("@" + item.Name, StringComparison.Ordinal)))
+        foreach (var parameter in parameters)
         {
             command.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
         }
